The report view tests leave process-wide state behind. After a test, the connection string still points at one of this class's catalogs (the journals test leaves its own), and the test that opens the main form leaves user 1 signed in, so other database test classes can depend on run order. Likewise, if seeding the shared shop fails, later tests run on the half-filled catalog and fail for misleading reasons. Each test should leave the connection and the user as it found them, pass or fail, and a failed seeding should be attempted again by the next test.

The tests here work through two static settings, SettingManager.ConnectionString and TelneVik.Framework.Session.UserID. Both belong to the process, not to a test, and the class sits in the "Database" collection, so whatever a test leaves in them is what the next class in that collection probably starts with. At present the class cares only about its own next test: the constructor points the connection at the shared shop each time and never gives back what was there before.

The three ways a test can end now differ. Most leave the connection on the shared catalog, because the constructor put it there. The loose-pieces revenue test switches to a catalog named "Revenue" and returns to _catalog in a finally block. The journals test switches to "Journals" with no such block at its start, and the constructor's own comment admits that some tests leave the connection pointing at their own catalog. That comment treats the leak as normal because the next constructor hides it, but the constructor of a different class need not do the same.

The user is a plainer case. The test that opens the main form sets Session.UserID to 1 just before creating it, and the value simply stays. A later test that expects nobody signed in, or that checks what another user may see, would get a different answer depending on whether this one ran first. Whether such a test exists today still has to be checked, but the leak is real either way.

With values: suppose the connection is X and the user is 7 when the journals test starts. Under the present lines the constructor sets the connection to the shop, the test sets it to the "Journals" catalog, and that is what remains. After the loose-pieces test the shop remains, also not X. After the main form test the user is 1 instead of 7. Under the new lines all three end with connection X and user 7.

The smallest repair the code suggests is to copy the try and finally of the loose-pieces test into the journals test. I decide against it. It would return the connection to _catalog, which is still this class's catalog and not what was found, and it would leave every ordinary test leaking the shop. It also asks each future author who needs a separate catalog to remember the same block, and the journals test already lacks it.

xUnit creates a new instance of the class for each test and disposes it afterwards when it implements IDisposable, whether the test passed or threw. That matches the lifetime I need, so the constructor takes both values before it does anything that could change them and Dispose puts them back. Taking them first matters because creating a catalog may itself touch the connection; I would rather not depend on it leaving that alone.

I keep the two values in a closure held by one field, _putBack, and not in two fields. The taking and the putting back then stand next to each other in the constructor, and a third setting, should one ever be needed, is added in a single spot. It also lets both locals be declared with var, so the code repeats no assumption about how the user's ID is typed.

Once Dispose does this, the finally block in the loose-pieces test is redundant, and its comment would describe a second mechanism for the same thing. I take the block away and let the body stand one level further out. The product, the 25 pieces, the write-off of 15 and the expected 2, 1, 5, 5 stay exactly as they are. If the assertion throws there, Dispose still runs, so nothing is lost compared with the finally.

The seeding has a related fault. The constructor assigns _catalog first and only then builds ReportData. If ReportData throws, the first test fails with the true cause, but _catalog is no longer null while _data still is. The second test skips the block, points the connection at a catalog that is partly filled, and fails on wrong figures or on a null _data. One bad insert then looks like a whole class of broken reports, and the real error shows in one place only.

I therefore hold the new catalog in a local and set _catalog only after ReportData has been built. Traced through: with a throw in ReportData, the present lines leave _catalog set and _data null, and the new lines leave both null, so the next test enters the block and seeds again. If the fault is permanent, every test reports it as a setup failure, which is the honest picture. When seeding succeeds, the block still runs once and both fields end up with what they get now. What does need checking is how NewCatalog treats a second request for the name "Reports" after a failure; I expect it to cope, and if it refuses, the error still comes from the setup and not from a report's figures.

There is an edge where the constructor itself throws. xUnit then has no instance to dispose, so _putBack is not called. In the constructor's own lines that is acceptable, because the only assignment to the connection comes last, after the seeding, and the user is not set there at all. Another edge is the very first class of a run, where the connection may still be null. Dispose then assigns null back, which is right in meaning; that the setter accepts it is something I assume and would confirm.

The behaviour deserves a test of its own, because nothing else in the class would notice if Dispose stopped working. The check has to start from a state that differs from the shop, otherwise an implementation that merely resets to _catalog would pass. So it appends an application name to the shop's connection string, sets the user to 2, and reads both values back as the expected ones. Nothing opens that altered connection.

Inside a using block it then creates a second instance of the class, as xUnit would for another test. It asserts that the connection is no longer the altered one, which shows the constructor really moved it, and sets the user to 1 as the main form test does. After the block both must equal what was read before. The outer instance is disposed by xUnit in the ordinary way, so this test cleans up its own altered values through the same path. By then the shop is already seeded, so the inner constructor creates no further catalog.

Last, the comments have to follow. The opening comment says the constructors point SettingManager back at the shop and that some tests switch the connection, and it should now say who undoes that. The constructor's remark about tests leaving their own catalog behind becomes false. At the two places that change a static without any visible clean-up, the user in the main form test and the connection in the journals test, a short remark that Dispose undoes it saves the next reader from adding a finally block again.

@@ -3,9 +3,10 @@
  * way a user does. Filters are set by writing their private editor fields through reflection, Rows
  * calls UpdateView and reads the grid's data source, and Click invokes private button handlers.
  * The shop is created once, into a catalog of its own held in static fields, and every constructor
- * points SettingManager back at it. The tests that need other data create further catalogs and
- * switch the connection string. The expected numbers are traced from ReportData's quantities in
- * pieces and packs.
+ * points SettingManager at it. The tests that need other data create further catalogs and switch
+ * the connection string. Dispose puts the connection string and the user back to what they were
+ * before the test. The expected numbers are traced from ReportData's quantities in pieces and
+ * packs.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
     // Each report of the back office's Reports page shown as its view shows it (the view's Show button) over the
     // shop of ReportData, on a catalog of its own; the figures are what ReportData entered.
     [Collection("Database")]
-    public class ReportViewTests
+    public class ReportViewTests : IDisposable
     {
         /// <summary>
         /// Static because xUnit creates a new instance for each test while the seeded catalog must
@@ -50,19 +51,36 @@
         private static ReportData _data;
         private static string _catalog;
         private readonly SqlServerFixture _db;
+        private readonly Action _putBack;
 
         public ReportViewTests(SqlServerFixture db)
         {
             _db = db;
-            // Only the first test to run creates and seeds the catalog.
+            // Both are static and shared with the other test classes, so they are taken before
+            // anything below can change them.
+            var connection = SettingManager.ConnectionString;
+            var user = TelneVik.Framework.Session.UserID;
+            _putBack = () =>
+            {
+                SettingManager.ConnectionString = connection;
+                TelneVik.Framework.Session.UserID = user;
+            };
+            // Only the first test to run creates and seeds the catalog. _catalog is set last, so
+            // that after a failed seeding the next test seeds again and does not run on half a shop.
             if (_catalog == null)
             {
-                _catalog = TelneVik.Tests.BackOffice.DatabaseToolsTests.NewCatalog(db, "Reports");
-                _data = new ReportData(_catalog);
-            }
-            // Reset on every test, because some tests leave the connection string pointing at
-            // their own catalog.
+                var catalog = TelneVik.Tests.BackOffice.DatabaseToolsTests.NewCatalog(db, "Reports");
+                _data = new ReportData(catalog);
+                _catalog = catalog;
+            }
+            // Set on every test, because Dispose takes the connection string off the shop again.
             SettingManager.ConnectionString = _catalog;
+        }
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            _putBack();
         }
 
         [Fact]
@@ -111,6 +129,7 @@
         public void RevenueAndXyzShowTheBatchesAndTheProductsOverThePeriod()
         {
             // opened as the user does: Отчеты, then Склад → Доход
+            // (Dispose puts the former user back)
             TelneVik.Framework.Session.UserID = 1;
             using (var main = new MainForm())
             {
@@ -149,34 +168,27 @@
         [Fact]
         public void RevenueCountsTheLoosePiecesOfAnOpenPackInPieces()
         {
-            // A separate catalog keeps this product out of the shared shop; finally restores the
-            // shared connection.
+            // A separate catalog keeps this product out of the shared shop; Dispose puts the
+            // connection back.
             SettingManager.ConnectionString = TelneVik.Tests.BackOffice.DatabaseToolsTests.NewCatalog(_db, "Revenue");
-            try
-            {
-                using (var db = new TelneVik.Data.dboDataContext(SettingManager.ConnectionString))
-                {
-                    var supplier = new TelneVik.Data.Supplier { Name = "Фарм", IsActive = true };
-                    var product = new TelneVik.Data.Product { Name = "Пластырь", PieceQuantity = 10, IsActive = true,
-                        ProductGroup = new TelneVik.Data.ProductGroup { Name = "Лекарства", IsActive = true }, SingleUnit = new TelneVik.Data.Unit { Name = "уп", IsActive = true } };
-                    // 25 pieces of a product packed in 10s.
-                    var line = ReportData.Line(ReportData.Document(db, 1, supplier, ReportData.Day), product, supplier, 25, 1m, 1.5m, null);
-                    // A type 2 line of 15 pieces under the income line.
-                    ReportData.Line(ReportData.Document(db, 2, null, ReportData.Day.AddDays(1)), product, supplier, 15, 1m, 1.5m, line);
-                    db.SubmitChanges();
-                }
-                var revenue = new ReportRevenueView();
-                Click(revenue, "btnSearch_Click");
-                var batch = ((IList)Field<GridControl>(revenue, "BatchsGridControl").DataSource)[0];
-                var rows = ((IList)batch.GetType().GetProperty("Detail").GetValue(batch)).Cast<object>();
-                // Rows read by reflection: 2 packs with 1 written off, then 5 pieces with 5
-                // written off. Together that is 25 pieces in and 15 written off.
-                Assert.Equal(new object[] { 2m, 1m, 5m, 5m }, rows.SelectMany(r => new[] { "Quantity", "WriteOffQuantity" }.Select(f => r.GetType().GetProperty(f).GetValue(r))));
-            }
-            finally
-            {
-                SettingManager.ConnectionString = _catalog;
-            }
+            using (var db = new TelneVik.Data.dboDataContext(SettingManager.ConnectionString))
+            {
+                var supplier = new TelneVik.Data.Supplier { Name = "Фарм", IsActive = true };
+                var product = new TelneVik.Data.Product { Name = "Пластырь", PieceQuantity = 10, IsActive = true,
+                    ProductGroup = new TelneVik.Data.ProductGroup { Name = "Лекарства", IsActive = true }, SingleUnit = new TelneVik.Data.Unit { Name = "уп", IsActive = true } };
+                // 25 pieces of a product packed in 10s.
+                var line = ReportData.Line(ReportData.Document(db, 1, supplier, ReportData.Day), product, supplier, 25, 1m, 1.5m, null);
+                // A type 2 line of 15 pieces under the income line.
+                ReportData.Line(ReportData.Document(db, 2, null, ReportData.Day.AddDays(1)), product, supplier, 15, 1m, 1.5m, line);
+                db.SubmitChanges();
+            }
+            var revenue = new ReportRevenueView();
+            Click(revenue, "btnSearch_Click");
+            var batch = ((IList)Field<GridControl>(revenue, "BatchsGridControl").DataSource)[0];
+            var rows = ((IList)batch.GetType().GetProperty("Detail").GetValue(batch)).Cast<object>();
+            // Rows read by reflection: 2 packs with 1 written off, then 5 pieces with 5
+            // written off. Together that is 25 pieces in and 15 written off.
+            Assert.Equal(new object[] { 2m, 1m, 5m, 5m }, rows.SelectMany(r => new[] { "Quantity", "WriteOffQuantity" }.Select(f => r.GetType().GetProperty(f).GetValue(r))));
         }
 
         [Fact]
@@ -282,6 +294,7 @@
         public void JournalsListTheOrdersAndTheInstalmentPlans()
         {
             // a catalog of its own: a cheque of 60 to Каримов last month, 20 paid in cash and 40 in debt on a plan of two months
+            // (Dispose puts the connection back)
             SettingManager.ConnectionString = TelneVik.Tests.BackOffice.DatabaseToolsTests.NewCatalog(_db, "Journals");
             using (var db = new TelneVik.Data.dboDataContext(SettingManager.ConnectionString))
             {
@@ -347,6 +360,26 @@
             Assert.Empty(Rows<SalesBySellersReport.Model>(Period(new SalesBySellersView(), day, day)));
         }
 
+        // What a test changes for the whole process ends with it: the connection and the user go back to what the
+        // constructor found, which need not be the shop of this class.
+        [Fact]
+        public void ATestPutsBackTheConnectionAndTheUserItFound()
+        {
+            // Differs from the shop's own connection string, and nothing opens it.
+            SettingManager.ConnectionString = _catalog + ";Application Name=Other";
+            TelneVik.Framework.Session.UserID = 2;
+            var connection = SettingManager.ConnectionString;
+            var user = TelneVik.Framework.Session.UserID;
+            // A second instance, as xUnit creates and disposes one for each test.
+            using (new ReportViewTests(_db))
+            {
+                Assert.NotEqual(connection, SettingManager.ConnectionString);
+                TelneVik.Framework.Session.UserID = 1;
+            }
+            Assert.Equal(connection, SettingManager.ConnectionString);
+            Assert.Equal(user, TelneVik.Framework.Session.UserID);
+        }
+
         // The rows the view's grid shows after its Show button.
         private static List<T> Rows<T>(ReportViewBase view)
         {
